The device tests check block splitting only at seventeen keys. Nothing covers the edges of the sixteen-key limit:
- a single key,
- exactly sixteen keys,
- an exact multiple of sixteen,
- a send that needs more than two blocks.

A mistake there, such as a stray Block note, an empty trailing block or wrong numbering, would go unnoticed.

Power reset and the service buttons are also checked only on the sent list, not on what the echoing device returns.

Extend the suite so these boundaries and the received side are pinned to known frames.

The tests drive the main form through MainWithChecked and compare the Monitor lists against frames written out by hand. For sends, the only coverage is a three-key frame and a seventeen-key send. The seventeen-key case is the one that reaches the block logic: sixteen keys go into a first frame with count 14 hex, the one left over goes into a second frame with count 05, and each frame is prefixed by a Block note. That single case leaves most of the splitting rule unexercised.

The rule has several edges worth pinning. A send of one key should be a plain frame with no Block note at all. A send of exactly sixteen keys is the largest that fits in one frame, so it should also come out unsplit. This is where an off-by-one, such as splitting at sixteen instead of above it, would show up. Thirty-two keys divide evenly, so the result should be two full blocks and no empty third block. Thirty-three keys need three blocks, which checks that the Block numbering keeps counting past 2.

The obstacle to writing these cases is the CRC. Expected frames are reckoned apart from the code, and hand-computing CRC-16 over a dozen bytes for every new frame is slow and easy to get wrong. The existing seventeen-key test already gives me two frames whose CRCs are fixed:
- a full block of sixteen 1C keys: Head + " 14 44", sixteen " 1C", then " E7 C8";
- a one-key block: Head + " 05 44 1C 44 D4".

The bytes of a block carry no block index. The Block number lives only in the separate note line. So every full block of sixteen 1C keys must be the same frame, and a lone 1C key must be the same frame whether it is a whole send or the tail of a longer one. That lets me build every new expectation from these two known frames without inventing a CRC.

I put them in the class next to Head. The one-key frame is made only of string constants, so it can be a const, OneKeyFrame. The full block needs sixteen repeats, so it is a static readonly FullBlock built by a small KeyBytes(count) helper that repeats " 1C". A matching Keys(count) helper repeats "<1c>" for the text typed into the command box. This replaces the inline string.Concat(Enumerable.Repeat("<1c>", 17)) in the seventeen-key test with Keys(17). The typed text is identical, so the test does the same thing.

A static readonly field that calls a static method in its initializer is fine in C#. KeyBytes has no state, so initialization order does not matter.

For multi-block expectations I add Blocks(fullBlocks, lastBlock). It produces "Block: i " + FullBlock for i from 1 to fullBlocks. If lastBlock is not null, it appends "Block: n " + lastBlock with the next number. The parts are joined with single spaces. For the seventeen-key case, Blocks(1, OneKeyFrame) gives "Block: 1 " + Head + " 14 44" + sixteen " 1C" + " E7 C8 Block: 2 " + Head + " 05 44 1C 44 D4". That is character for character the literal the existing test asserts.

I deliberately leave that literal in place. It stays the hand-written anchor the helpers are derived from. If the helpers drifted, the new tests would fail against the app while the literal kept guarding the original case.

The new send tests are:
- Keys(1): both lists must equal OneKeyFrame.
- Keys(16): both lists must equal FullBlock.
- A Theory with InlineData(32, 2, false) and InlineData(33, 2, true): both lists must equal Blocks(2, null) and Blocks(2, OneKeyFrame) respectively.

Under these lines, thirty-two keys expect "Block: 1 " + FullBlock + " Block: 2 " + FullBlock and nothing more. An empty third frame (count 04, the 44 byte and some CRC) or a trailing "Block: 3" note would break the equality.

Thirty-three keys expect a third part "Block: 3 " + OneKeyFrame. That checks both the numbering and that the remainder lands in its own block.

I considered a Theory that also covered 1, 16 and 17. The expected string for an unsplit send has no Block note at all, unlike Blocks(0, frame), which would still emit "Block: 1". Keeping the unsplit cases as separate Facts makes the "no note" expectation explicit rather than hiding a special case inside the helper.

The sent list also opens with a timestamp note that Ui.Monitor drops. These single-send tests rely on that the same way the three-key test does. I add no test with two sends in a row, because I have not checked whether Ui.Monitor drops a second timestamp line too.

The received side has gaps of the same kind. The echoing stand-in returns every byte, and the send and reset tests already assert that listBox_received equals listBox_send_data. Power reset and the three service buttons are checked only on the sent list, so a failure to read back or log those frames would pass unnoticed. I add the matching received assertions:
- for the power reset: Head + " 04 52 8A 6C " + Head + " 04 50 4B ED";
- for the service buttons: the three frames 56/49 6D, 49/81 2C and 57/89 AC, after their count bytes.

Both values are already written in those tests, so no new CRC is involved.

The clear test only checks that the received list is non-empty before clearing, and that both lists are empty after. I sharpen it in two ways:
- Before clearing, the received list must hold exactly the reset frame.
- After clearing, a second reset must leave exactly one reset frame in the received list.

The second check shows that the clear really reset the log, rather than the list merely being refilled with everything from before. Clicking reset after ClearMonitor is safe, because ClearMonitor switches back to tab 0 where the reset button lives.

No existing check is loosened. The three-key, seventeen-key, reset and service assertions stay as they are; the seventeen-key test only changes how its command text is spelled. The class summary still says expected frames are reckoned apart from the code. The new constants are taken from frames already written by hand, so that remains true, and I note their origin in their doc comments so a later reader does not mistake them for output copied from a run.

Nothing outside this file is touched. MainWithChecked keeps its signature, and Ui.Main, Ui.Type, Ui.Click, Ui.Find and Ui.Monitor are called exactly as they already are. The only library additions are Theory and InlineData, which come from the Xunit namespace already imported. The LINQ calls (Range, Select, ToList, Repeat) come from System.Linq, which is also already imported.

@@ -23,6 +23,42 @@
         /// address typed in MainWithChecked.
         /// </summary>
         const string Head = "23 54 4F 5F 4B 42 44 12 AB 34";
+
+        /// <summary>
+        /// The frame for a single 1C key: count 05, the 44 byte, the key and its CRC. These bytes
+        /// are the second block of the seventeen-key send, whose bytes carry no block number.
+        /// </summary>
+        const string OneKeyFrame = Head + " 05 44 1C 44 D4";
+
+        /// <summary>
+        /// A full block of sixteen 1C keys with count 14 hex and CRC E7 C8, as written by hand for
+        /// the first block of the seventeen-key send. Every full block of 1C keys is this frame.
+        /// </summary>
+        static readonly string FullBlock = Head + " 14 44" + KeyBytes(16) + " E7 C8";
+
+        /// <summary>Typed text for count 1C keys, as entered in textBox_send_to_webresetter.</summary>
+        static string Keys(int count)
+        {
+            return string.Concat(Enumerable.Repeat("<1c>", count));
+        }
+
+        /// <summary>The hex bytes Ui.Monitor shows for count 1C keys, each with its leading space.</summary>
+        static string KeyBytes(int count)
+        {
+            return string.Concat(Enumerable.Repeat(" 1C", count));
+        }
+
+        /// <summary>
+        /// What both Monitor lists show for a send split into blocks: each block begins with its
+        /// Block note, numbered from 1, and the full blocks come before the one holding the rest.
+        /// </summary>
+        static string Blocks(int fullBlocks, string lastBlock)
+        {
+            var parts = Enumerable.Range(1, fullBlocks).Select(i => "Block: " + i + " " + FullBlock).ToList();
+            if (lastBlock != null)
+                parts.Add("Block: " + (fullBlocks + 1) + " " + lastBlock);
+            return string.Join(" ", parts);
+        }
 
         /// <summary>
         /// Adds one device and one command, then checks the first node of both trees, so the
@@ -72,9 +108,22 @@
         }
 
         [Fact]
+        public void Send_of_one_key_writes_a_single_frame_without_block_notes()
+        {
+            using (var form = MainWithChecked(Keys(1)))
+            {
+                Ui.Click(form, "button_send");
+
+                // A send that fits in one frame gets no Block note in either list.
+                Assert.Equal(OneKeyFrame, Ui.Monitor(form, "listBox_send_data"));
+                Assert.Equal(OneKeyFrame, Ui.Monitor(form, "listBox_received"));
+            }
+        }
+
+        [Fact]
         public void Send_of_more_than_16_key_bytes_goes_in_blocks_of_16()
         {
-            using (var form = MainWithChecked(string.Concat(Enumerable.Repeat("<1c>", 17))))
+            using (var form = MainWithChecked(Keys(17)))
             {
                 Ui.Click(form, "button_send");
 
@@ -90,6 +139,37 @@
         }
 
         [Fact]
+        public void Send_of_exactly_16_key_bytes_stays_one_frame()
+        {
+            using (var form = MainWithChecked(Keys(16)))
+            {
+                Ui.Click(form, "button_send");
+
+                // Sixteen keys are the most one frame holds, so the send is not split and has no
+                // Block note.
+                Assert.Equal(FullBlock, Ui.Monitor(form, "listBox_send_data"));
+                Assert.Equal(FullBlock, Ui.Monitor(form, "listBox_received"));
+            }
+        }
+
+        [Theory]
+        [InlineData(32, 2, false)]
+        [InlineData(33, 2, true)]
+        public void Send_of_many_keys_numbers_every_block_and_adds_no_empty_one(int keys, int fullBlocks, bool oneLeft)
+        {
+            using (var form = MainWithChecked(Keys(keys)))
+            {
+                Ui.Click(form, "button_send");
+
+                // An exact multiple of sixteen ends with a full block, not an empty one; one key
+                // more goes in a third block numbered 3.
+                string blocks = Blocks(fullBlocks, oneLeft ? OneKeyFrame : null);
+                Assert.Equal(blocks, Ui.Monitor(form, "listBox_send_data"));
+                Assert.Equal(blocks, Ui.Monitor(form, "listBox_received"));
+            }
+        }
+
+        [Fact]
         public void Reset_and_power_reset_send_one_frame_each_even_after_a_send()
         {
             using (var form = MainWithChecked("<1c>"))
@@ -107,6 +187,7 @@
                 // order clicked.
                 Ui.Click(form, "button_reset_activcommands_powerreset");
                 Assert.Equal(Head + " 04 52 8A 6C " + Head + " 04 50 4B ED", Ui.Monitor(form, "listBox_send_data"));
+                Assert.Equal(Head + " 04 52 8A 6C " + Head + " 04 50 4B ED", Ui.Monitor(form, "listBox_received"));
             }
         }
 
@@ -123,6 +204,9 @@
                 // checked.
                 Assert.Equal(Head + " 04 56 49 6D " + Head + " 04 49 81 2C " + Head + " 04 57 89 AC",
                     Ui.Monitor(form, "listBox_send_data"));
+                // The device sends each service frame back, so the received list matches too.
+                Assert.Equal(Head + " 04 56 49 6D " + Head + " 04 49 81 2C " + Head + " 04 57 89 AC",
+                    Ui.Monitor(form, "listBox_received"));
             }
         }
 
@@ -133,10 +217,15 @@
             {
                 Ui.Click(form, "button_reset_activecommands_reset");
                 Assert.NotEmpty(Ui.Find<ListBox>(form, "listBox_received").Items);
+                Assert.Equal(Head + " 04 52 8A 6C", Ui.Monitor(form, "listBox_received"));
 
                 ClearMonitor(form);
                 Assert.Empty(Ui.Find<ListBox>(form, "listBox_send_data").Items);
                 Assert.Empty(Ui.Find<ListBox>(form, "listBox_received").Items);
+
+                // A reset after clearing shows only its own frame, not the one from before.
+                Ui.Click(form, "button_reset_activecommands_reset");
+                Assert.Equal(Head + " 04 52 8A 6C", Ui.Monitor(form, "listBox_received"));
             }
         }
     }
